In the battle summary tab header, a long player name is cut off with an ellipsis and there is no way to read the full name. The result, kills, damage and top damage cells are bare values with no labels. Hovering a cell should show the full player name, or what that column holds, so a tab can be read without guessing.

BuildBattleTab lays out a seven-column grid. The player name sits in the only star column and uses CharacterEllipsis trimming. The comment explains why: that column gets whatever width the fixed columns leave, so it can shrink below the text length. Nothing shows the rest of the text once it is trimmed. The result, kills, damage and top damage blocks are right-aligned values in fixed-width columns. The tab itself has no labels, so a row such as "3", "2450", "2450" gives no hint of which number is kills and which is damage.

The fix rests on Avalonia's ToolTip attached property, which the Avalonia.Controls import already brings in. For the name, the tip should bind to the same PlayerName path as the text. Because the binding names no source, it takes the tab's inherited DataContext, just as the text does, and stays in step with it. I add it inside the existing object initializer using the same `[!Property] = new Binding(...)` indexer form the file already uses, so it reads like its neighbours. For the value columns the tips are fixed strings: "Result", "Kills", "Damage" and "Top damage". They describe the column, not the item, so a binding adds nothing. I set them with ToolTip.SetTip right after the last Grid.SetColumn call, while all the blocks are still in local variables. That keeps the labels together in one spot instead of spread through four initializers that are otherwise identical.

I considered giving the vehicle column a tooltip or trimming too, but that column is outside this change. Its width and alignment stay as they are. Combining label and value in one tip, such as "Kills: 3", would need StringFormat to act on an object-typed target, and I would rather not depend on that. The hover label together with the visible number already gives the reader both.

Some cases to note. The name tooltip appears even when the name is not trimmed. That is harmless: it repeats the visible text, and Avalonia has no cheap built-in way to show a tip only when trimming happens. An empty or null PlayerName gives an empty tip, and Avalonia does not open a tip for a null value. The FontWeight binding and the text bindings are unchanged, so the shared weight behaviour the summary describes still holds. I update the comment above the name block so it mentions the tooltip. A test should check that the player TextBlock's ToolTip.Tip equals the PlayerName of its tab item, and that the kills, damage and top damage blocks carry their fixed labels.

As an example, take a player named "VeryLongPlayerName_123" in a narrow window. Today the cell shows a prefix followed by an ellipsis, and hovering does nothing. With the change, hovering shows "VeryLongPlayerName_123". A kills value of "3" shows as a bare "3" today. With the change, hovering it shows "Kills".

@@ -34,10 +34,12 @@
         };
 
         // Only the name trims with an ellipsis, because its star column gets whatever width the
-        // fixed columns leave and can shrink below the text length.
+        // fixed columns leave and can shrink below the text length. The tooltip binds the same
+        // name, so the full text can still be read on hover when it is cut.
         var playerBlock = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding(nameof(BattleSummaryTabItem.PlayerName)),
+            [!ToolTip.TipProperty]    = new Binding(nameof(BattleSummaryTabItem.PlayerName)),
             FontSize = 12,
             [!TextBlock.FontWeightProperty] = new Binding(nameof(BattleSummaryTabItem.FontWeight)),
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
@@ -91,6 +93,13 @@
         };
         Grid.SetColumn(topDmgBlock, 6);
 
+        // The tab has no header row, so the bare values get hover labels naming their column.
+        // These are fixed text; they describe the column and do not bind to the tab item.
+        ToolTip.SetTip(resultBlock, "Result");
+        ToolTip.SetTip(kBlock, "Kills");
+        ToolTip.SetTip(dmgBlock, "Damage");
+        ToolTip.SetTip(topDmgBlock, "Top damage");
+
         // The widths run 16, star, 52, MinimapStep, 60, 64 and 60 pixels. The result column takes
         // its width from MinimapStep rather than a literal, so changing that value also resizes
         // this column.
